An association row can name a document type or a form, and map a keyword or a keyset, but each number is set on its own. Moving a row from a document type to a form leaves the old document type number behind, and nothing on the row tells a reader which of the two is meant. The row should be able to say what it targets and what it maps, switch either choice without leftovers, refuse 0 as a choice, and start out for a given object with its target in place. Existing property assignments must behave as they do today.

The row keeps its choices in four separate long fields. _itemtypenum and _ufformnum hold the possible targets, and _keytypenum and _keysettablenum hold the possible mappings. None of them has an initializer, so each starts at 0. The only thing that separates a document type row from a form row is which field is nonzero, and nothing in the type says so.

The cause of the trouble is that every setter minds only its own field. The itemtypenum setter passes _itemtypenum and its column name to setFieldIfDifferent, and the ufformnum setter does the same with _ufformnum. Neither touches the other. That is right for a plain column, but it leaves a caller who changes the kind of target to remember a second assignment.

Take a row with itemtypenum 120 and ufformnum 0. A caller who wants form 45 writes ufformnum = 45, and the row then holds 120 and 45 together. A reader that tests itemtypenum first still takes it for a document type row, while one that tests ufformnum first takes it for a form row. With PointAtForm(45) the same row ends with 0 and 45, and GetTargetKind answers TargetKind.Form.

The mapping pair has the same shape. A row with keytypenum 7 that is given keysettablenum 31 through the setter keeps both numbers. MapToKeyset(31) leaves 0 and 31, and GetMappingKind returns MappingKind.Keyset. I treat the two pairs alike because the fields are built alike, but I keep them in separate methods, since the choice of target says nothing about the choice of mapping.

The obvious alternative is to let the setters clear each other. I reject it because it changes what existing assignments do. Code in the configuration repository assigns itemtypenum, ufformnum, keytypenum and keysettablenum directly, and an import handler writes itemtypenum back after allocating an identifier. If writing one number, even a 0, wiped its neighbour, the result would depend on the order of assignments. The setters therefore stay plain, and switching becomes something a caller asks for by name.

Another thought is to lean on associationtype to tell the kinds apart. The meaning of its values is not something I can establish from these fields, and deriving a kind from it would be a guess. The same goes for keymapid, which sits between the mapping numbers and the form number but is filled elsewhere with an identifier of its own. I leave both alone, and the new methods neither read nor write them.

Reading the kind needs four answers, not two. A fresh row has neither number, so None is a normal state. A row that was switched through the setters can carry both, and hiding that behind whichever field is tested first would repeat the present problem. Both reports it plainly. I prefer that neutral name to one that calls the row broken, because whether some keyword rows rightly carry a keyset number as well still has to be checked.

Any number other than 0 counts as set, including a negative one. I do not test for greater than 0, because a rule about the sign of identifiers would be my invention, and numbers may be provisional before allocation. So a row with itemtypenum -3 and ufformnum 0 reads as a document type row, which matches what the field says.

Passing 0 to one of the switching methods is different. PointAtForm(0) would clear the document type and leave no target at all, so a call that claims to choose something would quietly erase a choice. requireNumber throws ArgumentOutOfRangeException before either field is touched, so a refused call leaves the row exactly as it was. A caller who really wants no target can still assign 0 to the properties.

Inside the switching methods I go through the properties and not the fields. The properties call setFieldIfDifferent with the column name, which is probably how a changed column becomes known to the save. Writing _itemtypenum = 0 directly would make the object look right in memory while the stored number stayed behind. The kind methods only read, so they use the fields.

That leads to one limit worth knowing. The sequence update in the import handler builds an empty row, sets sequenceid and hands it to an update. Doing the same with PointAtForm on an empty row would assign 0 to an itemtypenum that is already 0, so setFieldIfDifferent probably records nothing and the stored document type survives. Switching a stored row should therefore start from the loaded row.

For new rows I provide ForDocumentType and ForForm beside the empty constructor. Each sets the object key and then uses the same switching method, so the refusal of 0 holds there too. The object key itself is not checked, because the import handler allocates that key on its own terms. The other fields keep what the constructor gives them, and the constructor stays public and empty so that present object creation still works.

I choose methods for the kinds, not properties. The public properties around them each stand for one column, and a computed property among them would read like a further one. The enums sit next to ColumnNames as nested types, so the words belong to this row and cannot be mistaken for something shared. GetTableDefinition still returns the same definition, and nothing stored changes.

Tests should pin down all four answers of GetTargetKind and GetMappingKind, including Both reached through the plain setters. They should switch 120 to form 45 and back and check that the other number is 0 each time, and do likewise for a keyword and a keyset. They should check that a 0 throws and leaves both numbers untouched, that switching the target leaves the mapping alone, and that assigning ufformnum directly still keeps itemtypenum. A final case should save a switched, loaded row and read both columns back, since that covers the part I only infer.

@@ -29,7 +29,15 @@
 		/// rather than null.
 		/// </summary>
 		private string _rmname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// One of the two possible targets of the row, the other being _ufformnum. The setters leave
+		/// the two independent; PointAtDocumentType and PointAtForm set one and put the other to 0.
+		/// </summary>
 		private long _itemtypenum;
+		/// <summary>
+		/// One of the two possible mappings of the row, the other being _keysettablenum; MapToKeyword
+		/// and MapToKeyset switch between them in the same way.
+		/// </summary>
 		private long _keytypenum;
 		private long _keysettablenum;
 		private long _keymapid;
@@ -83,6 +91,30 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// What a row is associated with, as told by itemtypenum and ufformnum. Both means that the
+		/// two numbers are set at once, which the plain setters allow.
+		/// </summary>
+		public enum TargetKind
+		{
+			None,
+			DocumentType,
+			Form,
+			Both
+		}
+
+		/// <summary>
+		/// What a row maps, as told by keytypenum and keysettablenum. Both has the same meaning as
+		/// in TargetKind.
+		/// </summary>
+		public enum MappingKind
+		{
+			None,
+			Keyword,
+			Keyset,
+			Both
+		}
+
 		protected internal override TableDefinition GetTableDefinition(){
 			return _tableDef;
 		}
@@ -111,6 +143,24 @@
 		get { return _itemtypenum; }
 		set { setFieldIfDifferent<long>(ref _itemtypenum, value, "itemtypenum"); }
 	}
+	/// <summary>
+	/// Tells which target the row names; any number other than 0 counts as set.
+	/// </summary>
+	public TargetKind GetTargetKind() {
+		if (_itemtypenum != 0) {
+			return _ufformnum != 0 ? TargetKind.Both : TargetKind.DocumentType;
+		}
+		return _ufformnum != 0 ? TargetKind.Form : TargetKind.None;
+	}
+	/// <summary>
+	/// Makes the document type the only target of the row. Goes through the properties, so that
+	/// the cleared form number is handled as a change like any other.
+	/// </summary>
+	public void PointAtDocumentType(long number) {
+		requireNumber(number, "number");
+		ufformnum = 0;
+		itemtypenum = number;
+	}
 	public long keytypenum {
 		get { return _keytypenum; }
 		set { setFieldIfDifferent<long>(ref _keytypenum, value, "keytypenum"); }
@@ -119,6 +169,31 @@
 		get { return _keysettablenum; }
 		set { setFieldIfDifferent<long>(ref _keysettablenum, value, "keysettablenum"); }
 	}
+	/// <summary>
+	/// Tells which mapping the row holds; any number other than 0 counts as set.
+	/// </summary>
+	public MappingKind GetMappingKind() {
+		if (_keytypenum != 0) {
+			return _keysettablenum != 0 ? MappingKind.Both : MappingKind.Keyword;
+		}
+		return _keysettablenum != 0 ? MappingKind.Keyset : MappingKind.None;
+	}
+	/// <summary>
+	/// Makes the keyword the only mapping of the row; keymapid is left as it is.
+	/// </summary>
+	public void MapToKeyword(long number) {
+		requireNumber(number, "number");
+		keysettablenum = 0;
+		keytypenum = number;
+	}
+	/// <summary>
+	/// Makes the keyset the only mapping of the row; keymapid is left as it is.
+	/// </summary>
+	public void MapToKeyset(long number) {
+		requireNumber(number, "number");
+		keytypenum = 0;
+		keysettablenum = number;
+	}
 	public long keymapid {
 		get { return _keymapid; }
 		set { setFieldIfDifferent<long>(ref _keymapid, value, "keymapid"); }
@@ -126,6 +201,14 @@
 	public long ufformnum {
 		get { return _ufformnum; }
 		set { setFieldIfDifferent<long>(ref _ufformnum, value, "ufformnum"); }
+	}
+	/// <summary>
+	/// Makes the form the only target of the row; the counterpart of PointAtDocumentType.
+	/// </summary>
+	public void PointAtForm(long number) {
+		requireNumber(number, "number");
+		itemtypenum = 0;
+		ufformnum = number;
 	}
 	public long sequenceid {
 		get { return _sequenceid; }
@@ -198,5 +281,30 @@
 	/// </summary>
 	public rmdoctypeassociation() {
 	}
+
+	/// <summary>
+	/// Starts a row that associates the object with a document type.
+	/// </summary>
+	public static rmdoctypeassociation ForDocumentType(long objectKey, long number) {
+		var association = new rmdoctypeassociation { rmobjectkey = objectKey };
+		association.PointAtDocumentType(number);
+		return association;
+	}
+
+	/// <summary>
+	/// Starts a row that associates the object with a form.
+	/// </summary>
+	public static rmdoctypeassociation ForForm(long objectKey, long number) {
+		var association = new rmdoctypeassociation { rmobjectkey = objectKey };
+		association.PointAtForm(number);
+		return association;
+	}
+
+	// 0 is the unset state of these columns, so it cannot be chosen as a target or mapping.
+	private static void requireNumber(long number, string paramName) {
+		if (number == 0) {
+			throw new ArgumentOutOfRangeException(paramName, "The number must not be 0.");
+		}
+	}
   }
 }
